A trade history fill reports its price, tax and commission only as separate optional amounts. Consumers must work out the fill's value and its combined charges themselves, and a missing charge easily blanks the sum. Offer both totals on the fill, without changing the serialized payload.

FillPrice and Commission are plain nullable decimals that arrive with the payload, and nothing beside them combines them with the quantity or the tax. Anyone who wants the value of a fill or its total charges has to write the arithmetic. The charges are the part that goes wrong: with Tax at 1.20 and Commission null, the obvious Tax + Commission is a lifted addition and gives null, so a known charge of 1.20 disappears.

I put the two totals on the DTO as read-only computed properties, FillValue and TotalFees. Settable members would be wrong, because the server does not send these amounts and a stored copy could drift from its inputs. The existing amounts opt in to serialization through [DataMember], so the new ones carry [IgnoreDataMember] instead, which states that they are not part of the contract. Code that builds the DTO with an object initializer, as the backend stub does, keeps compiling because there is nothing new to set.

The two totals treat null differently on purpose. A value without a price or a quantity is unknown, so FillValue stays null if either one is missing; quantity 10 at price 2.5 gives 25. A missing charge next to a known one should not hide the known one, so TotalFees counts it as zero, and the example above gives 1.20. If neither charge is present, TotalFees is null rather than 0, so "not reported" remains distinct from "free of charge".

FillValue is strictly quantity times price. Markets with a contract multiplier would probably need a further factor, so the comment spells out the formula. TotalFees likewise adds the amounts with the signs they arrive with. Tests should pin down FillValue with both inputs and with each one missing, TotalFees with both charges, one charge and none, and that neither name appears in the serialized JSON.

@@ -73,6 +73,13 @@
         public decimal? FillPrice { get; set; }
 
         /// <summary>
+        /// The value of the fill (FillQuantity * FillPrice). Null if the quantity or the price is missing.
+        /// Calculated locally, not part of the API payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? FillValue => FillQuantity * FillPrice;
+
+        /// <summary>
         /// Taxes fees for the position.
         /// </summary>
         [DataMember]
@@ -83,6 +90,17 @@
         /// </summary>
         [DataMember]
         public decimal? Commission { get; set; }
+
+        /// <summary>
+        /// The sum of Tax and Commission. If only one of them is provided, the other counts as zero.
+        /// Null if neither is provided.
+        /// Calculated locally, not part of the API payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalFees =>
+            Tax.HasValue || Commission.HasValue
+                ? Tax.GetValueOrDefault() + Commission.GetValueOrDefault()
+                : (decimal?)null;
 
         /// <summary>
         ///  The Type of operation that is performed on the position, using the following enum value convention:
